The spectrum measurement steps only hold a start, an end and a step size, so every piece of code that drives or evaluates a spectrum has to work out the scanned wavelengths by itself. It also has to decide how to treat an end that the step does not hit exactly, and a start above the end. For fluorometric and TRF spectra it must also turn the fixed-side setting into excitation/emission pairs, a mapping that is easy to get backwards. The steps should give their own scan points in measuring order, and the fluorescence spectra should give the pair measured at each point, so that this logic lives in one place.

Today the four spectrum classes (fluorometric, luminometric, photometric and TRF) are plain property bags. Each has StartWavelength, EndWavelength and StepSize as nullable ints. The two fluorescence spectra also have FixedWavelengthType and FixedWavelength, and the TRF one adds Delay and Integration. None of them has a method. The multi-wavelength siblings are different: they hold a list and expose it through GetWavelengths, so a consumer gets the measured points directly. For a spectrum, the consumer has to expand start, end and step itself, and the executable steps probably each do their own arithmetic.

The expansion has several decisions buried in it. One is whether the end is included when (end − start) is not a multiple of the step. Another is what happens when start is above end. A third is what an unset value or a step of zero or less means. A step of zero or less would make a naive loop run forever. Whoever writes the loop answers these questions again each time. That is the gap I want to close. The class that owns the three numbers should own their meaning.

The second gap is the fixed-side mapping. The remarks on FluorometricSpectrumMeasurementStep say that FixedWavelengthType names the side that stays at FixedWavelength. Emission therefore scans the excitation, and Excitation scans the emission. This is the kind of rule that gets inverted in a caller. The domain already has ExEmWavelength, which carries excitation, emission, delay and integration. The multi-wavelength fluorescence and TRF steps already hand out lists of it. So the natural result for a fluorescence spectrum is a list of ExEmWavelength, one per scan point. The method should be named GetWavelengths, like the multi-wavelength method, so code that walks pairs can treat both kinds the same way.

I keep the shared logic in an internal static helper placed right after StepTime, following the pattern the file already uses for time conversion. The alternative the code suggests is a common base class for the spectra. They do not share a base, though: two derive from FluorometricMeasurementStep and TRFMeasurementStep, and two derive directly from MeasurementStep. Moving the start/end/step properties into a new base would reshape the hierarchy, and it could affect serialization that probably relies on the current layout. A helper with a thin public method on each class leaves every existing property, name and type exactly where it is.

The helper's scan function takes the three nullable values. If any of them is unset, or the step is below 1, it returns an empty list. It does not throw, because these steps are routinely half-filled while a protocol is being edited, and an empty scan is a value that callers can test. Otherwise it computes the direction from whether start is at or below end. It walks an offset from 0 to the absolute span in step increments and adds start plus direction times offset. The last point is therefore the last one not past EndWavelength. When the step does not land exactly on the end, the end itself is left out. I chose this over always appending the end because appending would create an irregular final interval that the instrument was never asked for.

Here are some examples with the new code. Start 400, end 410 and step 5 give 400, 405 and 410. Start 400, end 412 and step 5 give 400, 405 and 410, with no 412. Start 500, end 490 and step 5 give 500, 495 and 490 in that order. Start equal to end gives that single wavelength. A null StepSize, or a StepSize of 0, gives an empty list. Today none of these calls exists, and each consumer gets whatever its own loop produces.

The pair function takes the fixed type, the fixed wavelength, the scanned wavelengths, and a delay and integration. If the fixed wavelength is unset it returns no pairs, since a pair without one side is not a measurement. For each scanned wavelength it sets the scanned side to that wavelength and the other side to FixedWavelength. The excitation is the scanned side exactly when the fixed type is WavelengthType.Emission. That matches the class remarks word for word. WavelengthType probably has only the Excitation and Emission values, since the remarks name just those two. Any other value falls to "scan the emission", which is the same branch as Excitation.

Take the fluorometric case with FixedWavelengthType Emission, FixedWavelength 520, start 480, end 490 and step 5. GetWavelengths then gives (480, 520), (485, 520) and (490, 520) as excitation/emission, each with Delay and Integration 0. With FixedWavelengthType Excitation and the same numbers, it gives (520, 480), (520, 485) and (520, 490). For the fluorometric spectrum, Delay and Integration are passed as 0, because the ExEmWavelength docs describe those fields as TRF only. This is also what a freshly constructed ExEmWavelength holds.

For the TRF spectrum, the pairs carry the step's single Delay and Integration, with an unset value becoming 0. That makes each pair look like one entry of a TRFMultiWLMeasurementStep wavelength list. The TRF spectrum class summary already says it uses one delay and integration time, so copying them onto every point is the faithful expansion. I state the 0 fallback in the doc comment so nobody takes it for a default the instrument applies.

The luminometric and photometric spectra have no fixed side, so they only get GetScanWavelengths. I return IList<int> so callers can index and count without enumerating twice. Each call builds a new list, so a caller cannot mutate state held by the step. The fluorescence spectra get both methods. GetWavelengths is built on GetScanWavelengths, so the two can never disagree about the points.

Existing callers are unaffected. Every property keeps its name, type and default, and the constructors are untouched. Nothing is written into the step, so serialized protocols look the same. The new methods are purely derived. The only names added to the public surface are GetScanWavelengths on four classes and GetWavelengths on the two fluorescence spectra. Those names do not collide with anything the spectrum classes define today, because their base classes expose only properties and GetTwoDimensionalWellPointGrid. The helper itself is internal, like StepTime. The file already imports System and System.Collections.Generic, which covers List, IList and Math. WavelengthType is already used by the properties through the Platform.Domain import.

I considered one edge case in the loop: overflow of the offset when a huge span meets a large step. Wavelengths in nm are small numbers, so span plus step stays far from int limits in any real protocol. I do not add a guard, which keeps the loop in the file's plain style. A negative start is not rejected either. The helper is about expansion, not validation, and rejecting values would be a separate decision about what the instrument accepts.

Tests should pin down several things. The inclusive end when the step lands on it exactly. The end being dropped when it does not. The descending scan and the single-point scan where start equals end. An empty result for a null start, end or step, and for a step of 0 or below. For the fluorescence spectra, they should pin both fixed types against the remarks, with excitation scanned under Emission and emission scanned under Excitation. For TRF they should check that Delay and Integration land on every pair and that unset values become 0. For both fluorescence spectra they should check that an unset FixedWavelength yields no pairs even when the scan itself is valid.

@@ -54,6 +54,62 @@
         public static int ToCentiseconds(TimeSpan? time)
         {
             return time.HasValue ? (int)(time.Value.Ticks / TimeSpan.TicksPerMillisecond / 10) : 0;
+        }
+    }
+
+    /// <summary>Expansion of a spectrum's start, end and step into the scanned wavelengths.</summary>
+    internal static class SpectrumScan
+    {
+        /// <summary>
+        /// Returns the wavelengths from start towards end in steps of step nm, start first. The last
+        /// point is the last one not past end, so end itself is left out when the step does not reach
+        /// it exactly. A start above end scans downwards. An unset value or a step below 1 gives no
+        /// wavelengths.
+        /// </summary>
+        public static List<int> GetWavelengths(int? start, int? end, int? step)
+        {
+            var wavelengths = new List<int>();
+            if (!start.HasValue || !end.HasValue || !step.HasValue || step.Value < 1)
+            {
+                return wavelengths;
+            }
+
+            int direction = start.Value <= end.Value ? 1 : -1;
+            int span = Math.Abs(end.Value - start.Value);
+            for (int offset = 0; offset <= span; offset += step.Value)
+            {
+                wavelengths.Add(start.Value + (direction * offset));
+            }
+
+            return wavelengths;
+        }
+
+        /// <summary>
+        /// Returns the excitation/emission pair of each scanned wavelength. fixedType names the side that
+        /// stays at fixedWavelength: Emission scans the excitation, Excitation scans the emission. An
+        /// unset fixed wavelength gives no pairs.
+        /// </summary>
+        public static List<ExEmWavelength> GetPairs(WavelengthType fixedType, int? fixedWavelength, IEnumerable<int> scanned, int delay, int integration)
+        {
+            var pairs = new List<ExEmWavelength>();
+            if (!fixedWavelength.HasValue)
+            {
+                return pairs;
+            }
+
+            bool scansExcitation = fixedType == WavelengthType.Emission;
+            foreach (int wavelength in scanned)
+            {
+                pairs.Add(new ExEmWavelength
+                {
+                    ExcitationWavelength = scansExcitation ? wavelength : fixedWavelength.Value,
+                    EmissionWavelength = scansExcitation ? fixedWavelength.Value : wavelength,
+                    Delay = delay,
+                    Integration = integration,
+                });
+            }
+
+            return pairs;
         }
     }
 
@@ -186,6 +242,26 @@
 
         /// <summary>Gets or sets the scan step in nm.</summary>
         public int? StepSize { get; set; }
+
+        /// <summary>
+        /// Returns the wavelengths of the scanned side in nm, in measuring order: from StartWavelength
+        /// towards EndWavelength in StepSize steps, never past EndWavelength. Unset values or a
+        /// StepSize below 1 give none.
+        /// </summary>
+        public IList<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(StartWavelength, EndWavelength, StepSize);
+        }
+
+        /// <summary>
+        /// Returns the excitation/emission pair measured at each scan point, in measuring order, with
+        /// FixedWavelength on the fixed side; none when FixedWavelength is unset. Delay and
+        /// Integration are 0.
+        /// </summary>
+        public IEnumerable<ExEmWavelength> GetWavelengths()
+        {
+            return SpectrumScan.GetPairs(FixedWavelengthType, FixedWavelength, GetScanWavelengths(), 0, 0);
+        }
     }
 
     /// <summary>Luminometric measurement, through the luminometric module (normal or with filters) or by photon counting at wavelengths.</summary>
@@ -245,6 +321,16 @@
 
         /// <summary>Gets or sets the scan step in nm.</summary>
         public int? StepSize { get; set; }
+
+        /// <summary>
+        /// Returns the scanned wavelengths in nm, in measuring order: from StartWavelength towards
+        /// EndWavelength in StepSize steps, never past EndWavelength. Unset values or a StepSize
+        /// below 1 give none.
+        /// </summary>
+        public IList<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(StartWavelength, EndWavelength, StepSize);
+        }
     }
 
     /// <summary>Absorbance measurement at one or more wavelengths.</summary>
@@ -283,6 +369,16 @@
 
         /// <summary>Gets or sets the scan step in nm.</summary>
         public int? StepSize { get; set; }
+
+        /// <summary>
+        /// Returns the scanned wavelengths in nm, in measuring order: from StartWavelength towards
+        /// EndWavelength in StepSize steps, never past EndWavelength. Unset values or a StepSize
+        /// below 1 give none.
+        /// </summary>
+        public IList<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(StartWavelength, EndWavelength, StepSize);
+        }
     }
 
     /// <summary>Base of time-resolved fluorometric measurements.</summary>
@@ -359,6 +455,26 @@
 
         /// <summary>Gets or sets the integration time in microseconds.</summary>
         public int? Integration { get; set; }
+
+        /// <summary>
+        /// Returns the wavelengths of the scanned side in nm, in measuring order: from StartWavelength
+        /// towards EndWavelength in StepSize steps, never past EndWavelength. Unset values or a
+        /// StepSize below 1 give none.
+        /// </summary>
+        public IList<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(StartWavelength, EndWavelength, StepSize);
+        }
+
+        /// <summary>
+        /// Returns the excitation/emission pair measured at each scan point, in measuring order, with
+        /// FixedWavelength on the fixed side and this step's Delay and Integration on every pair (0
+        /// when unset); none when FixedWavelength is unset.
+        /// </summary>
+        public IEnumerable<ExEmWavelength> GetWavelengths()
+        {
+            return SpectrumScan.GetPairs(FixedWavelengthType, FixedWavelength, GetScanWavelengths(), Delay ?? 0, Integration ?? 0);
+        }
     }
 
     /// <summary>A shake of the plate: speed, force, and the duration with its on and off times.</summary>
